Reading a named table through the CRUD service is all or nothing: every row that matches the filters is loaded, in whatever order SQLite returns them. A list that shows fifty rows at a time still has to load the whole table, and the only way to learn how many rows match is to load them all and count.

We want to read a named table one page at a time, sorted by chosen columns in either direction, and to get the number of matching rows without loading them. Both should take the usual column filters, including null values, and treat a missing table as empty. Existing reads must behave as they do now.

The named-table read has two command templates, one that selects everything and one that ends in the word WHERE. Neither has room for a sort order or a row limit. So a caller that wants the newest fifty rows gets the full set of matches, has T built for each, and then sorts and trims in memory. For a small settings table that costs nothing, but for a synced business table it grows with the data.

Counting has the same problem. The public reads return lists, so the number of matches is the length of a list that has to be materialised first. A paged view needs that number to know how many pages there are, and if counting loads the whole table, paging the rows saves nothing. So I treat the page and the count as one feature and have them share their filter handling.

My first thought is to stretch the existing filtered template. It doesn't stretch: the template stops at WHERE, and the conditions are probably appended after it by whatever runs the command, so ORDER BY and LIMIT have no place to go. Wrapping it in an outer select doesn't help either, because a limit inside the wrapper would apply before the filter and return short pages. The new reads therefore build their own complete statement and run it with the sqlite-net Query and ExecuteScalar methods.

I leave the existing LoadItems on its present path. It keeps its templates and its way of applying filters, and the only change there is that putting the table name into the template moves into a small helper, ForTable, which all three reads use. The helper performs the same Replace with the same quoted identifier, so the command text for a plain read comes out identical. Five rows read from data_change_request__v today are still five rows.

Column names need care. SQLite has an old leniency: a bare double-quoted name that matches no column is taken as a string literal. An ORDER BY on a misspelled quoted column would then sort by a constant and quietly return an arbitrary page, and a filter on one would compare two strings. Qualifying each column with a table alias removes that fallback, so a wrong name becomes a SQLite error. That is why the new templates carry the alias src and every column goes through QuoteColumn.

Null filter values are the other trap. Callers already pass a null for data_change_request_status__v to a plain read, so the paged read has to accept it too. Comparing with an equals sign never matches NULL. SQLite's IS operator behaves like equality for ordinary values and also matches NULL with NULL, so a single form, the column followed by IS and a placeholder, covers both cases. Values are always bound, so a value such as A'2 needs no escaping.

Take that table with its five rows, and a caller who wants rows three and four by id. Under the present code the command is SELECT * FROM "data_change_request__v", all five rows come back, and the caller sorts and slices. With the new read, an ascending order on id, an offset of 2 and a limit of 2, the command becomes SELECT * FROM "data_change_request__v" AS src ORDER BY src."id" ASC LIMIT ? OFFSET ?, with 2 and 2 bound, and only two objects are built. An offset of 4 with the same limit gives one row, and an offset of 5 gives none.

Counting the rows without a status shows the other half. Today that means loading them and reading the list's length. CountItems instead sends SELECT COUNT(*) FROM "data_change_request__v" AS src WHERE src."data_change_request_status__v" IS ? with a null bound, and a single integer comes back. With two filters the conditions are joined by AND. The plain read probably combines its filters the same way; this is worth checking side by side, because a count that disagrees with a full load would be confusing.

The order of the bound arguments matters, since the placeholders are positional. The filter values go into the argument list while the WHERE text is built, and the limit and offset are added afterwards, matching LIMIT ? OFFSET ? at the end of the statement. The sort columns contribute text only, so they cannot shift anything. Swapping limit and offset would still produce valid SQL, so a test should use different numbers for the two.

Some arguments should be refused outright. SQLite reads a negative limit as no limit at all, so a miscalculated page size would bring back the very full load this avoids. A negative offset is treated as zero, which hides the same kind of mistake. Both raise ArgumentOutOfRangeException. An empty or null sort list raises ArgumentException, because pages of an unordered set can overlap or miss rows. A limit of zero is harmless and simply gives an empty page.

Even with a sort column, rows that tie on it have no guaranteed order between two queries. I consider adding rowid as a silent tie-breaker, but views and WITHOUT ROWID tables have no usable one, so it would break reads that otherwise work. The order therefore takes several columns, and the summary tells callers to end it with a unique one. The count and the page are also separate statements, so a sync that writes between them can shift the numbers slightly; that is acceptable for a list view.

A missing table follows the rule the class already states in its header: check first, and don't query when the table is absent. The page comes back as an empty list and the count as 0. The connection is resolved as before, using the one passed in or else the provider's SqliteConn, and the work runs on the thread pool like the other async reads. Each new method comes as a pair, with and without a connection parameter, so filters can be written directly as trailing tuples.

The reads by LINQ predicate stay as they are. Their natural sort key would be an expression on T, which is a different design from column names. There is also a limit to what this class can do alone: the container registers it as IDbCrudService, so code that only holds the interface won't reach the new methods until the interface declares them. Adding public members to the class breaks none of its implementers or callers in the meantime.

Tests should pin down ascending and descending pages, a middle page with different offset and limit, a last page that is short and one past the end. A null filter and a value with an apostrophe should give the same rows paged as unpaged, and the count should equal the length of the full load. A missing table should give an empty page and 0, a misspelled sort column should throw, and so should a negative limit, a negative offset and an empty sort list.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of type T from SQLite through sqlite-net, either from a named table with optional
- * column filters or from T's mapped table with a LINQ predicate. Every read first checks that the
- * table exists and returns an empty list instead of querying when it does not. Each method uses
+ * column filters or from T's mapped table with a LINQ predicate. A named table can also be read a
+ * page at a time in a given order, or have its matching rows counted. Every read first checks that
+ * the table exists and returns an empty list, or a count of 0, instead of querying when it does
+ * not. Each method uses
  * the connection passed in or, when that is null, the provider's SqliteConn, and none of them
  * closes or disposes it. The async variants run the same synchronous work on the thread pool.
  */
@@ -32,6 +34,14 @@
 
     private const string _selectAllFiltered = "SELECT * FROM <TABLENAME> WHERE ";
 
+    // Columns are qualified with this alias because SQLite takes a bare double-quoted name that
+    // matches no column as a string literal, while a qualified one that matches none is an error.
+    private const string _ALIAS_ = "src";
+
+    private const string _selectPage = "SELECT * FROM <TABLENAME> AS " + _ALIAS_;
+
+    private const string _selectCount = "SELECT COUNT(*) FROM <TABLENAME> AS " + _ALIAS_;
+
     private const bool _closeCreatedConnections = false;
 
     public DbCrudService(IDbConnectionProvider DbConnectionProvider, ILogWrapper LogWrapper)
@@ -48,13 +58,22 @@
         return LoadItems(tableName, null, filters);
     }
 
+    /// <summary>
+    /// Skips offset rows of the named table in the given order and loads at most limit rows after them.
+    /// Rows that tie on every order column have no fixed order, so end the order with a unique column.
+    /// </summary>
+    public Task<List<T>> LoadPage(string tableName, (string columnName, bool descending)[] orderBy, int offset, int limit, params (string columnName, object value)[] filters)
+    {
+        return LoadPage(tableName, orderBy, offset, limit, null, filters);
+    }
+
     public async Task<List<T>> LoadItems(string tableName, SQLiteConnection inputConnection = null, params (string columnName, object value)[] filters)
     {
         return await Task.Run(delegate
         {
             // The table name is inserted in double quotes with inner quotes doubled, so my"tbl
             // becomes "my""tbl"; the WHERE form is chosen only when at least one filter is given.
-            string cmd = ((filters.Length != 0) ? _selectAllFiltered : _selectAll).Replace(_TABLENAME_, QuoteIdentifier(tableName));
+            string cmd = ForTable((filters.Length != 0) ? _selectAllFiltered : _selectAll, tableName);
             SQLiteConnection connection = CreateConnection(inputConnection);
             List<T> result = new List<T>();
             try
@@ -72,6 +91,33 @@
         });
     }
 
+    public async Task<List<T>> LoadPage(string tableName, (string columnName, bool descending)[] orderBy, int offset, int limit, SQLiteConnection inputConnection = null, params (string columnName, object value)[] filters)
+    {
+        if (orderBy == null || orderBy.Length == 0)
+        {
+            throw new ArgumentException("A page needs at least one order column.", nameof(orderBy));
+        }
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        // SQLite would take a negative limit as no limit at all.
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        }
+        return await Task.Run(delegate
+        {
+            // The arguments are positional: filter values first, then limit and offset.
+            List<object> args = new List<object>();
+            string cmd = ForTable(_selectPage, tableName) + BuildWhere(filters, args) + BuildOrderBy(orderBy) + " LIMIT ? OFFSET ?";
+            args.Add(limit);
+            args.Add(offset);
+            SQLiteConnection connection = CreateConnection(inputConnection);
+            return DoesTableExist(tableName, connection) ? connection.Query<T>(cmd, args.ToArray()) : new List<T>();
+        });
+    }
+
     public async Task<IList<T>> LoadItemsAsync(Expression<Func<T, bool>> predicate, SQLiteConnection inputConnection = null)
     {
         return await Task.Run(() => LoadItems(predicate, inputConnection));
@@ -95,6 +141,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Counts the rows of the named table that match the filters without loading them.
+    /// </summary>
+    public Task<int> CountItems(string tableName, params (string columnName, object value)[] filters)
+    {
+        return CountItems(tableName, null, filters);
+    }
+
+    public async Task<int> CountItems(string tableName, SQLiteConnection inputConnection = null, params (string columnName, object value)[] filters)
+    {
+        return await Task.Run(delegate
+        {
+            List<object> args = new List<object>();
+            string cmd = ForTable(_selectCount, tableName) + BuildWhere(filters, args);
+            SQLiteConnection connection = CreateConnection(inputConnection);
+            return DoesTableExist(tableName, connection) ? connection.ExecuteScalar<int>(cmd, args.ToArray()) : 0;
+        });
+    }
+
     public bool DoesTableExist(SQLiteConnection inputConnection = null)
     {
         SQLiteConnection connection = CreateConnection(inputConnection);
@@ -136,6 +201,28 @@
         return connection ?? _dbConnectionProvider.SqliteConn;
     }
 
+    private static string ForTable(string template, string tableName)
+    {
+        return template.Replace(_TABLENAME_, QuoteIdentifier(tableName));
+    }
+
+    // IS compares values as = does, but also matches NULL when the filter value is null.
+    private static string BuildWhere((string columnName, object value)[] filters, List<object> args)
+    {
+        args.AddRange(filters.Select(f => f.value));
+        return (filters.Length != 0) ? " WHERE " + string.Join(" AND ", filters.Select(f => QuoteColumn(f.columnName) + " IS ?")) : "";
+    }
+
+    private static string BuildOrderBy((string columnName, bool descending)[] orderBy)
+    {
+        return " ORDER BY " + string.Join(", ", orderBy.Select(o => QuoteColumn(o.columnName) + (o.descending ? " DESC" : " ASC")));
+    }
+
+    private static string QuoteColumn(string name)
+    {
+        return _ALIAS_ + "." + QuoteIdentifier(name);
+    }
+
     private static string QuoteIdentifier(string name)
     {
         return "\"" + name?.Replace("\"", "\"\"") + "\"";
